Every sequencing control class comes out with the same limits and defaults: delays up to 10000, a power-good threshold of 90, an under-voltage threshold of 85, and both flags off. A device with a shorter delay range, other threshold defaults, a digital power-good or an active-low control pin cannot be described correctly. Whoever constructs the class should be able to state any of these values and leave the rest standard. Impossible values should be refused with an argument-range exception, and the default delay must never exceed the device's own maximum. Construction with only the root must give what it gives today.

The constructor takes only an IModelClass root, and everything it says about the six fields is a literal. TON_DELAY and TOFF_DELAY get 5, 0 and 10000 as default, minimum and maximum. PG_THRESHOLD defaults to 90 and UV_THRESHOLD to 85, both within 0 through 100, and the two boolean fields default to false. A meta-class is where device differences belong, yet here nobody who constructs one can express any.

This matters because the class is built per product: the product importer creates one from the model class it is importing when the function is an external sequencing function. Instances are then created from that class by the model API and by the unserialiser. If a part accepts delays only up to 2000, its class still advertises 10000, and anything that trusts the maximum attribute probably lets an unusable value through.

I want the differences stated at construction. The alternative is to let a caller fetch a field from ValueFieldClasses afterwards and overwrite its attributes. That spreads field names such as CONTROL_POLARITY_LOW over other files, and it leaves a window in which the class describes the wrong device. A subclass per device family is heavier still, since the only thing that varies is a handful of values.

So I add a second constructor whose extra parameters are all optional: maxDelay, powerGoodThreshold, underVoltageThreshold, digitalPowerGood and controlPolarityLow. With named arguments, a caller that only needs an active-low pin passes controlPolarityLow: true and repeats nothing else. I leave the minimums at 0, and the threshold maximum at 100, because a percentage-like range does not look device specific. The under-voltage default is not compared with the power-good one either; the present code states no such relation, and I would be inventing a rule.

I keep the one-parameter constructor as a real constructor instead of relying on optional parameters alone. It forwards to the longer one with the standard delay maximum, so an already built assembly that calls it still finds it. In source, a call with just the root fits both constructors, and C# prefers the candidate that needs no default arguments filled in, so there is no ambiguity. The importer's call therefore compiles as it stands and yields the same six fields, in the same order, with the same values.

The delay default needs care. It is 5 today, which is safe only because the maximum is fixed at 10000. Once the maximum can vary, a limit of 2 with a default of 5 would produce a field that starts outside its own range, and the generic helper stores what it gets without comparing. I take the smaller of 5 and maxDelay. Refusing every limit under 5 would be simpler, but it would shut out short-range devices for no reason beyond our choice of default.

Two inputs show the effect. With only the root, TON_DELAY has default 5, minimum 0 and maximum 10000, both under the present lines and under the new ones. For a device limited to 2 with an active-low pin, the present lines can only give 5, 0 and 10000 with CONTROL_POLARITY_LOW false. The new ones, given maxDelay: 2d and controlPolarityLow: true, give both delay fields 2, 0 and 2, and that flag defaults to true, while the thresholds stay at 90 and 85.

Since these values now come from outside, the constructor has to refuse nonsense. A small private check accepts 0 through an upper bound and throws ArgumentOutOfRangeException naming the offending parameter. I write the condition as a negated "inside the range" test, because NaN fails every comparison and would slip past a plain "below or above" test. For maxDelay the upper bound is double.MaxValue, so infinity is refused while limits above 10000 are allowed. A limit of exactly 0 passes and pins both delays at 0, which is consistent, if unusual. The checks run ahead of any field being added, so a refused class never carries a partial set of fields.

Some comments have to follow. The overview says the flags default to false without qualification, and the threshold comment says the delays allow 0 through 10000; both become conditional. The note on the generic helper stays true, but it is worth saying that the constructor only hands it consistent values. One thing still has to be checked before any importer starts passing its own defaults: if saved models leave out fields that equal their default, a different default would change what an old file means on loading. Nothing passes the new arguments yet, so nothing shifts now.

A test should pin the root-only construction first: six fields with today's names, order, defaults and bounds. Then it should cover a maximum of 2, where the default drops to 2, and a maximum of exactly 5, where it stays 5. One case should set a single flag by name and confirm the other values remain standard. On the refusal side, -1, NaN and positive infinity for maxDelay, and 100.5 for either threshold, should throw with the right parameter name, while 0 and 100 are accepted as thresholds.

@@ -1,10 +1,12 @@
 /*
  * Meta-class for a sequencing control. Its constructor fills the value-field composite with six
  * predefined field classes: four numeric fields, each with a default, a minimum and a maximum, and
- * two boolean flags that default to false. CreateInstance builds a SequencingControl bound to a
- * model context, and GetInstanceTemplates offers that factory as a single template. The helper
- * methods add through ValueFieldClasses, so they depend on the composite already existing.
+ * two boolean flags that default to false unless the caller says otherwise. The delay maximum and
+ * the threshold defaults can be given as well. CreateInstance builds a SequencingControl bound to a
+ * model context, and GetInstanceTemplates offers that factory as a single template. The Add helper
+ * methods work through ValueFieldClasses, so they depend on the composite already existing.
  */
+using System;
 using System.Collections.Generic;
 using Calvalin.E3.Model.Meta.Interfaces;
 using Calvalin.E3.Model.Model;
@@ -16,39 +18,63 @@
     {
         private readonly ClassComposite<ISequencingControlClass, IValueFieldClass> _valueFieldClasses;
 
+        private const double DefaultMaxDelay = 10000d;
+        private const double MaxThreshold = 100d;
+
         public SequencingControlClass(IModelClass root)
+            : this(root, DefaultMaxDelay)
+        {
+        }
+
+        /// <summary>
+        /// Describes a control whose delay maximum or field defaults differ from the standard ones.
+        /// Every argument left out keeps its standard value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay maximum is negative or not finite, or a threshold lies outside 0 through 100.
+        /// </exception>
+        public SequencingControlClass(IModelClass root, double maxDelay = DefaultMaxDelay,
+            double powerGoodThreshold = 90d, double underVoltageThreshold = 85d,
+            bool digitalPowerGood = false, bool controlPolarityLow = false)
             : base(root)
         {
+            CheckRange(maxDelay, double.MaxValue, nameof(maxDelay));
+            CheckRange(powerGoodThreshold, MaxThreshold, nameof(powerGoodThreshold));
+            CheckRange(underVoltageThreshold, MaxThreshold, nameof(underVoltageThreshold));
+
             // This must come before the Add calls below, because the helpers reach the composite
             // through ValueFieldClasses, which returns this field.
             _valueFieldClasses = new ClassComposite<ISequencingControlClass, IValueFieldClass>(this);
 
 
-            // All three literals are double, so T is inferred as double and the field becomes a
-            // ValueFieldClass<double> with default 5, minimum 0 and maximum 10000.
+            // The standard default of 5 is lowered when the device allows less than that.
+            var defaultDelay = Math.Min(5d, maxDelay);
+
+            // All three values are double, so T is inferred as double and the field becomes a
+            // ValueFieldClass<double>.
             AddValueFieldClass("TON_DELAY", "Power On Delay",
-                5d, 0d,
-                10000d);
+                defaultDelay, 0d,
+                maxDelay);
 
             AddValueFieldClass("TOFF_DELAY", "Power Off Delay",
-                5d, 0d,
-                10000d);
+                defaultDelay, 0d,
+                maxDelay);
 
             // The two threshold fields are bounded to 0 through 100, while the two delay fields
-            // above allow 0 through 10000.
+            // above allow 0 through the given maximum.
             AddValueFieldClass("PG_THRESHOLD", "Power Good Threshold",
-                90d, 0d,
-                100d);
+                powerGoodThreshold, 0d,
+                MaxThreshold);
 
             AddValueFieldClass("UV_THRESHOLD", "Under-Voltage Threshold",
-                85d, 0d,
-                100d);
+                underVoltageThreshold, 0d,
+                MaxThreshold);
 
             AddBoolValueFieldClass("DIGITAL_POWER_GOOD",
-                "Digital Power Good Assert", false);
+                "Digital Power Good Assert", digitalPowerGood);
 
             AddBoolValueFieldClass("CONTROL_POLARITY_LOW",
-                "Control pin polarity low", false);
+                "Control pin polarity low", controlPolarityLow);
         }
 
         /// <inheritDoc />
@@ -70,6 +96,18 @@
         }
 
         /// <summary>
+        /// Accepts 0 through max. The condition is negated as a whole so that NaN is refused too.
+        /// </summary>
+        private static void CheckRange(double value, double max, string paramName)
+        {
+            if (!(value >= 0d && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be between 0 and " + max + ".");
+            }
+        }
+
+        /// <summary>
         /// Boolean fields get only a default value, with no minimum or maximum attribute, unlike
         /// the generic helper.
         /// </summary>
@@ -83,6 +121,7 @@
         /// <summary>
         /// Stores the default, maximum and minimum as separate attributes keyed by marker
         /// interfaces, taking the values as given with no check that min &lt;= default &lt;= max.
+        /// The constructor passes only values that satisfy this.
         /// </summary>
         private void AddValueFieldClass<T>(string name, string friendlyName, T defaultValue, T minValue, T maxValue)
         {
